The page sends SetCommand either with one bare command object or with a JSON list of commands, and both forms have to work. Today the page command tests send nearly every command in only one of the two: clones, new rooms and new placements only in a list; clearing a floor plan, generating rooms, moving along a path and destroying only alone. A command that breaks in the other form goes unnoticed. Each of these page tests should run once with its commands in a list and once with each sent alone, with the same expectations.

These tests speak to the program the way the page does, with a SetCommand message whose payload is JSON. Two shapes of payload are already in use here. In the bundle test the two changes to P2 travel in a list in square brackets, while the change to NoSuchBundle travels as a bare object. So both shapes are meant to be accepted, and the page may choose either.

Going through the five tests, the shape is settled by whatever was convenient when each was written. CreatePlacement, ClonePlacement and CreateRoom are sent only inside a list. Destroy, GenerateAllRooms, ClearFloorPlan and MovePath are sent only alone. ChangePlacementBundle is the one command that appears in both, and even there the known bundle goes only in a list and the unknown one only alone. Nothing pins down that a command gives the same outcome whichever way it arrives.

That gap matters because the receiving side must tell the two shapes apart somewhere, and probably hands a list over differently from a single object. A fault there would show for one shape and not the other. With the present tests, a bare CreateRoom that is ignored, or a ClearFloorPlan that is skipped when wrapped in a list, would pass unseen.

I want the shape to be an option of each test, not a second copy of it. xUnit, which the file already uses, has theories for exactly this: each of the five tests takes a bool named inList and has two rows, false and true. The bodies and their assertions stay single, so the two shapes cannot drift apart in what they expect, and a failing case names the shape in its arguments.

The alternative of writing five more facts with hand-made messages repeats every assertion. Another is one new test that sends a sample command in each shape, but that covers a single command and leaves the rest as they are. A loop over both shapes inside each fact is possible too, but it would need a second Harness.Start in the middle of the test, and a failure in the first pass would hide the second.

The translation from commands to messages belongs in one helper, Messages. Given inList true it returns one string with all the commands joined by commas inside brackets. Given false it returns one string per command, in the order given, each the word SetCommand, a space and the object. SendCommands passes those strings to Harness.Send one after another, which suits four of the five tests.

MovePath is the exception. Its test calls Program.Send directly and then watches the box in EngineLoop.RunUntil, to see how near it gets to the middle point. Harness.Send probably runs the loop for a while itself, and then the pass through the middle could be over before the watching begins. So this test takes the text from Messages and keeps Program.Send. With one command there is exactly one message in either shape, and Single says so.

For the option to work, each command has to stand as its own string. Room already does that for CreateRoom. The clone test instead has one long literal in which the brackets, the separating comma and both commands are fused, so I give it a Clone helper next to Room that takes the id, the name and the position; the rest of the two clone commands is identical. ChangeBundle does the same for the bundle change, which is sent three times with only the uid and the bundle id differing.

Take the clone test as an example. Under the present lines one message goes out: SetCommand, then a list holding the command for c1 at 5,0,1 and the command for c2 at 6,0,2. Under the new lines the true row sends that same text, character for character, since the helper writes the fields in the same order. The false row sends two messages, the first with the bare c1 object and the second with the bare c2 object. Both rows must then find three placements in the saved floor plan, with c1 and c2 at those positions.

The floor plan test shows the opposite direction. Today the only message is SetCommand with the bare object for ClearFloorPlan and id fp1. The false row sends exactly that. The true row wraps it, so the payload is a list with a single element. A list of one is a worthwhile edge in its own right, because it is easy to treat as if it were the object itself, and here the wall, room and placement lists must all come out empty just the same.

In the bundle test the option reaches every message, including the CreatePlacement that sets up box1. In the false row box0 and box1 change to P2 through two messages; in the true row through one list, as now. The NoSuchBundle change goes bare in the false row and as a list of one in the true row, and so does Destroy. The error that names NoSuchBundle must be logged either way, and both placements must keep P2. No message sent today is lost: each of them is still sent in one row or the other.

GenerateAllRooms needs a little care, since it carries a list of its own under cmds. That inner list is part of the command and stays as it is in both rows; only the outer wrapping varies. The true row therefore nests a list within a command within a list, which is a shape worth having covered. The rooms r1 to r4 are expected in either case, and the outline of r4 is still checked.

What I cannot settle from the tests is whether a run of separate messages finishes each command before the next arrives. Harness.Send is already called several times in a row in the bundle and room tests, with assertions straight after, so it probably does. It still has to be checked by running the false rows, above all for the two rooms and the two clones. If one of them fails, that is a real difference between the two shapes and not something the tests should smooth over.

The test names stay, so anything that selects them by name keeps working, though each of the five now reports two cases. Their summaries gain a few words on the two ways of sending. No assertion is dropped or relaxed, no new using is needed because Linq and Xunit are already imported, and nothing outside the tests changes.

@@ -43,6 +43,38 @@
         return UserObjectManager.Instance.FindObject(uid) as Placement;
     }
 
+    /// <summary>
+    /// The SetCommand messages that carry the commands: in a list, one message with all of them in a
+    /// JSON array; otherwise one message for each command, with its bare object.
+    /// </summary>
+    static string[] Messages(bool inList, params string[] commands)
+    {
+        if (inList) return new[] { "SetCommand [" + string.Join(",", commands) + "]" };
+        return commands.Select(c => "SetCommand " + c).ToArray();
+    }
+
+    /// <summary>Sends the commands as the page does, in one list or each alone.</summary>
+    static void SendCommands(bool inList, params string[] commands)
+    {
+        foreach (string message in Messages(inList, commands))
+        {
+            Harness.Send(message);
+        }
+    }
+
+    static string ChangeBundle(string uid, string bundleId)
+    {
+        return "{\"cmd\":\"ChangePlacementBundle\",\"uid\":\"" + uid + "\",\"bundleId\":\"" + bundleId + "\"}";
+    }
+
+    /// <summary>The command that clones box0 on the floor plan, with the clone's memento.</summary>
+    static string Clone(string id, string name, string pos)
+    {
+        return "{\"cmd\":\"ClonePlacement\",\"sID\":\"box0\",\"dID\":\"" + id + "\",\"pID\":\"1\",\"bID\":\"P1\",\"name\":\"" + name + "\",\"mem\":"
+            + "{\"type\":3,\"id\":\"" + id + "\",\"pID\":\"1\",\"bID\":\"P1\",\"name\":\"" + name + "\",\"pos\":\"" + pos + "\","
+            + "\"rot\":\"0,0,0,1\",\"scl\":\"1,1,1\",\"receiveData\":\"False\"}}";
+    }
+
     static string Room(string id, string name, string pts)
     {
         return "{\"cmd\":\"CreateRoom\",\"id\":\"" + id + "\",\"pID\":\"1\",\"texID\":\"\",\"tileW\":\"0.6\",\"tileH\":\"0.6\","
@@ -52,46 +84,50 @@
     /// <summary>
     /// Two placements change to bundle P2: their bundle id, the scene JSON's bundle list and the
     /// count by bundle name P2. An id the library lacks is logged and leaves them with P2, and one
-    /// of them is then destroyed.
-    /// </summary>
-    [Fact]
-    public void TwoPlacementsChangeBundleAndAnUnknownBundleLeavesThemAsTheyAre()
-    {
-        Harness.Start("edit", "scene.json");
-        Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}]");
+    /// of them is then destroyed. The same holds for commands sent in a list and for each sent alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoPlacementsChangeBundleAndAnUnknownBundleLeavesThemAsTheyAre(bool inList)
+    {
+        Harness.Start("edit", "scene.json");
+        SendCommands(inList, "{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}");
 
         List<string> errors = NoExceptionWhile(() =>
         {
-            Harness.Send("SetCommand [{\"cmd\":\"ChangePlacementBundle\",\"uid\":\"box0\",\"bundleId\":\"P2\"},"
-                + "{\"cmd\":\"ChangePlacementBundle\",\"uid\":\"box1\",\"bundleId\":\"P2\"}]");
+            SendCommands(inList, ChangeBundle("box0", "P2"), ChangeBundle("box1", "P2"));
             Assert.Equal("P2", ByUid("box0").BundleId);
             Assert.Equal("P2", ByUid("box1").BundleId);
             Assert.Equal("{\"P2\":2}", SceneModelTests.PageInfo("CoutObjectByBundle").ToJson());
 
-            Harness.Send("SetCommand {\"cmd\":\"ChangePlacementBundle\",\"uid\":\"box0\",\"bundleId\":\"NoSuchBundle\"}");
+            SendCommands(inList, ChangeBundle("box0", "NoSuchBundle"));
             JsonData scene = SceneModelTests.SavedScene();
             Assert.Equal(1, scene["bIdList"].Count);
             Assert.Equal("P2", scene["bIdList"][0][0].ToString());
             Assert.Equal(2, scene["objects"]["0"]["plan"]["1"]["plcs"].Count);
             Assert.Equal("{\"P2\":2}", SceneModelTests.PageInfo("CoutObjectByBundle").ToJson());
 
-            Harness.Send("SetCommand {\"cmd\":\"Destroy\",\"uid\":\"box0\"}");
+            SendCommands(inList, "{\"cmd\":\"Destroy\",\"uid\":\"box0\"}");
             Assert.Null(ByUid("box0"));
         });
         Assert.Contains(errors, e => e.Contains("NoSuchBundle"));
     }
 
-    /// <summary>The page clones box0 twice, each clone from its memento, at its own place.</summary>
-    [Fact]
-    public void TwoPlacementsAreClonedFromThePage()
-    {
-        Harness.Start("edit", "scene.json");
-
-        NoExceptionWhile(() => Harness.Send("SetCommand ["
-            + "{\"cmd\":\"ClonePlacement\",\"sID\":\"box0\",\"dID\":\"c1\",\"pID\":\"1\",\"bID\":\"P1\",\"name\":\"Copy1\",\"mem\":"
-            + "{\"type\":3,\"id\":\"c1\",\"pID\":\"1\",\"bID\":\"P1\",\"name\":\"Copy1\",\"pos\":\"5,0,1\",\"rot\":\"0,0,0,1\",\"scl\":\"1,1,1\",\"receiveData\":\"False\"}},"
-            + "{\"cmd\":\"ClonePlacement\",\"sID\":\"box0\",\"dID\":\"c2\",\"pID\":\"1\",\"bID\":\"P1\",\"name\":\"Copy2\",\"mem\":"
-            + "{\"type\":3,\"id\":\"c2\",\"pID\":\"1\",\"bID\":\"P1\",\"name\":\"Copy2\",\"pos\":\"6,0,2\",\"rot\":\"0,0,0,1\",\"scl\":\"1,1,1\",\"receiveData\":\"False\"}}]"));
+    /// <summary>
+    /// The page clones box0 twice, each clone from its memento, at its own place, with the two
+    /// commands in one list or each alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoPlacementsAreClonedFromThePage(bool inList)
+    {
+        Harness.Start("edit", "scene.json");
+
+        NoExceptionWhile(() => SendCommands(inList,
+            Clone("c1", "Copy1", "5,0,1"),
+            Clone("c2", "Copy2", "6,0,2")));
 
         JsonData plcs = SceneModelTests.SavedScene()["objects"]["0"]["plan"]["1"]["plcs"];
         Assert.Equal(3, plcs.Count);
@@ -102,10 +138,13 @@
 
     /// <summary>
     /// The page makes two rooms on the floor plan, then generates two more through GenerateAllRooms
-    /// with its list of CreateRoom commands; each is built from its outline.
-    /// </summary>
-    [Fact]
-    public void TwoRoomsAreMadeAndThenGeneratedFromThePage()
+    /// with its list of CreateRoom commands; each is built from its outline. GenerateAllRooms keeps
+    /// its own list whether it is itself sent in a list or alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoRoomsAreMadeAndThenGeneratedFromThePage(bool inList)
     {
         Harness.Start("edit", "scene.json");
         string left = "\"0,0,0\",\"0,0,3\",\"4,0,3\",\"4,0,0\"";
@@ -113,8 +152,8 @@
 
         NoExceptionWhile(() =>
         {
-            Harness.Send("SetCommand [" + Room("r1", "RoomA", left) + "," + Room("r2", "RoomB", right) + "]");
-            Harness.Send("SetCommand {\"cmd\":\"GenerateAllRooms\",\"cmds\":[" + Room("r3", "RoomC", left) + "," + Room("r4", "RoomD", right) + "]}");
+            SendCommands(inList, Room("r1", "RoomA", left), Room("r2", "RoomB", right));
+            SendCommands(inList, "{\"cmd\":\"GenerateAllRooms\",\"cmds\":[" + Room("r3", "RoomC", left) + "," + Room("r4", "RoomD", right) + "]}");
         });
 
         Dranonor.FloorPlan plan = ObjectManager.Instance.FindObject<Dranonor.FloorPlan>("1");
@@ -126,16 +165,18 @@
 
     /// <summary>
     /// The page's ClearFloorPlan on a floor plan with four walls, a room and a placement leaves it
-    /// with no walls, rooms or placements.
-    /// </summary>
-    [Fact]
-    public void AFloorPlanClearedByThePageHoldsNoWalls()
+    /// with no walls, rooms or placements, sent alone or as a list of one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFloorPlanClearedByThePageHoldsNoWalls(bool inList)
     {
         Harness.Start("edit", "scene_rooms.json");
         Dranonor.FloorPlan plan = ObjectManager.Instance.FindObject<Dranonor.FloorPlan>("fp1");
         Assert.Equal(4, plan.wallList.Count);
 
-        NoExceptionWhile(() => Harness.Send("SetCommand {\"cmd\":\"ClearFloorPlan\",\"id\":\"fp1\"}"));
+        NoExceptionWhile(() => SendCommands(inList, "{\"cmd\":\"ClearFloorPlan\",\"id\":\"fp1\"}"));
 
         Assert.Empty(plan.wallList);
         Assert.Empty(plan.roomList);
@@ -146,10 +187,12 @@
 
     /// <summary>
     /// MovePath along three points: the object starts on the first, passes the second and ends on
-    /// the third.
-    /// </summary>
-    [Fact]
-    public void AnObjectMovesAlongThreePoints()
+    /// the third, whether the command is sent alone or as a list of one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnObjectMovesAlongThreePoints(bool inList)
     {
         Harness.Start("edit", "scene.json");
         Placement box = ByUid("box0");
@@ -159,7 +202,8 @@
 
         NoExceptionWhile(() =>
         {
-            Program.Send("SetCommand {\"cmd\":\"MovePath\",\"uid\":\"box0\",\"pointPath\":[[0,0,0],[4,0,0],[4,0,4]],\"time\":0.2,\"speed\":0}");
+            Program.Send(Messages(inList,
+                "{\"cmd\":\"MovePath\",\"uid\":\"box0\",\"pointPath\":[[0,0,0],[4,0,0],[4,0,4]],\"time\":0.2,\"speed\":0}").Single());
             EngineLoop.RunUntil(() =>
             {
                 nearestToMiddle = Mathf.Min(nearestToMiddle, (box.transform.position - middle).magnitude);
